The chat tests leave the edges of sending unchecked. A phrase, text or voice message that goes out twice still passes, and so does a recording that reaches the server while the button is held. The voice check is also satisfied when nothing was uploaded and nothing played. For props, nobody clicks the prop on the player's own card, and nothing shows that a prop comes back after the cool-down.

Please make the tests fail in each of these cases, so that a duplicate, early, forbidden or permanently blocked send is noticed. Keep every existing check.

The common weakness is how the tests ask about traffic. After a text is sent they assert that stand.Received(PackageType.kTextChatAction) is true, and the voice case does the same with kSoundChatAction. Such a yes-or-no answer probably just says whether at least one package of that type has arrived. It separates none from some, but not one from two, and it says nothing about when the package came. Duplicates and premature sends are exactly the faults a player would notice in a chat, so they deserve a check that can see them.

The voice case has a second hole. It takes the Uploads list and asserts that it equals the Played list. If both lists are empty, that comparison holds: an empty list equals an empty list, and the assertion passes without a single clip having gone through. The neighbouring check for a received kSoundChatAction softens this a little, but a package is not a clip. Requiring exactly one element closes it: with zero uploads Assert.Single fails, with one it passes, and with two it fails again. One press and one release should give one clip, so one is the right number.

To count packages I want a small private method on the test class that takes the stand and a package type and returns the number received so far. The material is already at hand, because the cool-down check locks stand.Server.Lock and looks through stand.Server.Received for entries whose Value equals the numeric kUseItem. I follow the same access pattern, lock included, since the server presumably adds to that collection from another thread. Repeating Assert.Single with its predicate everywhere would do for the cases of one, but I also need zero and two, and a plain number reads the same in all three.

Where the counts stand matters as much as what they say. A count taken the moment the first bubble appears could miss a second copy still on its way. So for the phrase and the text I count only after the wait for the bubbles to go and the look at Player3. Take a client that sends the typed text twice: today the received check is true and the case passes, whereas the new count is 2 against an expected 1 and the case fails. The voice count likewise comes after sound_audio has gone from Player0.

The hold is the opposite edge. The test presses the voice button, waits 1.5 seconds and sees the timer at 1秒 before it releases. At that point nothing should have been sent, so I assert a count of 0 for kSoundChatAction right there. If the client sent the clip at the press, the old lines would still find the package later and be content; the new line sees 1 instead of 0. The later count of 1 backs this up should an early package be slow to arrive.

For the player's own seat, the test opens the card from Player0/icon_1 and sees 不可用, but goes on without touching the prop. A label is not proof that the click behind it is dead. I open that card again once the ten seconds are over, confirm the label, click the flower, give it two seconds, and then expect no flower under DeskTopView/props and a kUseItem count of 0. Doing this after the ten-second wait rather than before it is deliberate: if the refused click wrongly started a cool-down, a long wait behind it would hide the fault, whereas now seat 1's card is opened just two seconds later.

The cool-down itself is only tested in one direction. The last lines show that a click during it leaves a single kUseItem, which a client that never offers the prop again would also satisfy. So I wait another ten seconds, open seat 1's card, expect 免费, throw, and look for the flower and a count of 2. Then I open the card once more, expect 不可用, click, let the flower go and expect the count to stay at 2. That pins both the return of the prop and the fact that the second throw starts its own cool-down.

One limit remains. Because I wait the full ten seconds after the refused click, the case does not tell whether that refusal restarts the clock. Pinning that would need a shorter wait tuned to how long the flight and the answer take, and that would make the test fragile.

Two assumptions still have to be checked when this runs. The upload list probably starts empty for each client; if it were shared between cases, a count of exactly one would be too strict. And kPlayAudioAction should be sent only for the phrase, not for some other sound at the table. I think both are likely, and either failing would be worth knowing.

The price is time: the prop case grows by a little over twelve seconds of waiting. I accept that, because the cool-down is measured in seconds and there is no honest way to see it end without letting it pass. All present assertions stay as they are, and the new ones only add to them.

@@ -5,6 +5,16 @@
 
 public class ChatTests
 {
+    // How many packages of the type the server has got so far. Received() only tells none from some;
+    // a package sent twice or too early has to be counted.
+    private static int Sent(Stand stand, PackageType type)
+    {
+        lock (stand.Server.Lock)
+        {
+            return stand.Server.Received.Count(r => r.Value == (int)type);
+        }
+    }
+
     [Fact]
     public void PhraseAndTextShowAsBubblesOnTheSpeakersSeats()
     {
@@ -29,6 +39,9 @@
             // The bubbles go after 3 s.
             c.WaitGone("sound", 5, "Player0");
             Assert.DoesNotContain("sound\n", c.Show("Player3"));
+            // By now a second copy would have arrived too: each message went out exactly once.
+            Assert.Equal(1, Sent(stand, PackageType.kPlayAudioAction));
+            Assert.Equal(1, Sent(stand, PackageType.kTextChatAction));
             Assert.Equal(0, c.Errors);
         }
     }
@@ -42,6 +55,8 @@
             c.Do("press DeskTopView/YataSoundLayerV");
             c.Wait(1.5);
             Assert.Contains("yayaTime \"1秒\"", c.Show("DeskTopView/YataSoundLayerV"));
+            // Nothing goes out while the button is held.
+            Assert.Equal(0, Sent(stand, PackageType.kSoundChatAction));
             c.Do("release DeskTopView/YataSoundLayerV");
             // The clip comes back from the server and plays on the player's seat for its length.
             c.WaitFor("sound_audio", 5, "Player0");
@@ -49,6 +64,9 @@
             var uploads = (List<string>)c.Static("YunvaIM.YunVaImSDK", "Uploads");
             Assert.Equal(uploads, (List<string>)c.Static("YunvaIM.YunVaImSDK", "Played"));
             c.WaitGone("sound_audio", 5, "Player0");
+            // One press is one clip; two empty lists would have been equal as well.
+            Assert.Single(uploads);
+            Assert.Equal(1, Sent(stand, PackageType.kSoundChatAction));
             Assert.Equal(0, c.Errors);
         }
     }
@@ -65,6 +83,14 @@
             Assert.Contains("text \"不可用\"", c.Show("UserInfoMenuView"));
             // Ten seconds at the table first: the cool-down counts from the throw, not from the start.
             c.Wait(10);
+            // A click on the prop of the player's own card throws nothing, and starts no cool-down
+            // for the card of seat 1 that is opened next.
+            c.Click("Player0/icon_1");
+            Assert.Contains("text \"不可用\"", c.Show("UserInfoMenuView"));
+            c.Click("UserInfoMenuView/flower");
+            c.Wait(2);
+            Assert.DoesNotContain("biaoqing_flower(Clone)", c.Show("DeskTopView/props"));
+            Assert.Equal(0, Sent(stand, PackageType.kUseItem));
             c.Click("Player3/icon_1");
             string card = c.Show("UserInfoMenuView");
             Assert.Contains("name \"" + bot.Name + "\"", card);
@@ -84,6 +110,21 @@
             c.Click("UserInfoMenuView/flower");
             c.WaitGone("biaoqing_flower(Clone)", 5, "DeskTopView/props");
             lock (stand.Server.Lock) Assert.Single(stand.Server.Received, r => r.Value == (int)PackageType.kUseItem);
+
+            // Ten seconds later the prop is offered again, and the next throw goes out as well.
+            c.Wait(10);
+            c.Click("Player3/icon_1");
+            Assert.Contains("text \"免费\"", c.Show("UserInfoMenuView"));
+            c.Click("UserInfoMenuView/flower");
+            c.WaitFor("biaoqing_flower(Clone)", 5, "DeskTopView/props");
+            Assert.Equal(2, Sent(stand, PackageType.kUseItem));
+
+            // That throw starts a cool-down of its own.
+            c.Click("Player3/icon_1");
+            Assert.Contains("text \"不可用\"", c.Show("UserInfoMenuView"));
+            c.Click("UserInfoMenuView/flower");
+            c.WaitGone("biaoqing_flower(Clone)", 5, "DeskTopView/props");
+            Assert.Equal(2, Sent(stand, PackageType.kUseItem));
             Assert.Equal(0, c.Errors);
         }
     }
